When the month view shows work days only and the week begins on a day that is hidden, such as a Sunday, rebuilding the weeks does not bring the first visible week to the top: the scroll offset simply stays where it was. Scrolling has the mirror problem, because the date reported back to the view is the first shown work day of the row rather than the beginning of that week. Both directions should treat a row as the whole week it stands for, so that the position and the start date agree whichever days are hidden. Views that show every day should behave as they do now.

The month layout links dates and rows in two directions. After a rebuild, ScrollToRow takes the start of the visible span and looks for the row to put on top. When the user scrolls, UpdateStart takes a row index and hands a date to UpdateStartOnScroll. Both read the same thing, Weeks[i].Interval.Start, and that is where the trouble sits.

A container is not built from the plain week. The creation callback receives the full interval, filters its days through CreateWeekDayIntervals, and passes CreateVisibleInterval(interval, intervals) to the container. That helper returns a range from the first kept day to the end of the last kept one, and falls back to the whole week only when nothing is kept. The container's Interval is probably that third constructor argument, so with ShowWorkDaysOnly it can begin later than the week does.

ScrollToRow compares with strict equality: a row matches only if its Interval.Start equals the date. The date is visibleInterval.Start, the beginning of the first interval the view supplies, before any filtering in this method. If the first day of the week is hidden, the two sides of the comparison describe different days, and no row can match. The loop then ends without assigning VerticalScrollOffset, which the comment at the call site presents as the accepted outcome.

Take a view whose weeks begin on Sunday, with Monday to Friday as work days, and a visible span starting on Sunday 2 June 2024. The week arrives as 2 June to 9 June. Filtering keeps 3 to 7 June, so the trimmed range runs from 3 June to midnight at the start of 8 June. Suppose the extended weeks begin on 19 May. The rows then start on 20 May, 27 May, 3 June and so on, none equal to 2 June, and the offset stays at whatever it was, perhaps 0.

With the full weeks in hand, the same lookup tests 19 to 26 May, then 26 May to 2 June, then 2 to 9 June. The end is exclusive, so 2 June is rejected by the second row and accepted by the third. FindRowIndex returns 2 and the offset becomes 2, which puts the intended week on top.

In the other direction, scrolling that view to row 3 hands over 10 June under the present lines, because that is the first kept day. Once the full week is used it hands over 9 June, which is where the week begins. The view may well normalise whatever date it gets, and that is worth checking in UpdateStartOnScroll, but this class should not depend on it. The date it reports ought to be the same kind of date it later receives as a span start.

When the first day of the week is itself a work day, nothing changes. A Monday-based week of 3 to 10 June is trimmed to 3 to 8 June, so its start is the same before and after filtering. Equality finds it today, and the containment test finds the same row. With ShowWorkDaysOnly off every day is kept, and the trimmed and full ranges coincide.

One cheap remedy would be to loosen only the comparison, for example by taking the first row whose Interval.End lies after the date. That repairs the lookup but leaves UpdateStart sending the first work day. Another is arithmetic: step back from the row's start in multiples of seven days measured from the visible start. That assumes every row is aligned with the current span, including rows that survive from earlier builds. I prefer to remember what the view actually supplied rather than reconstruct it.

A third option is to give the container its whole week as Interval. I avoid that because the interval is tested against the extended span here and is probably used for laying out cells and appointments elsewhere. The trimming is deliberate, and only the scroll mapping needs the untrimmed value. So I keep a dictionary in this class, from container to the interval it was created for, filled in the callback where both are at hand.

I considered a list of week starts parallel to Weeks, but an index match cannot be taken for granted. The build is incremental, and the supplied intervals need not correspond one to one with the containers that remain in the collection. Keying on the container itself holds however the builder inserts, keeps or removes rows. The entry is also written before the container is returned, so a scroll callback raised while the collection is changing already finds it.

The dictionary does bring an obligation: it would keep dropped containers alive as the user scrolls through months. ForgetRemovedWeeks therefore runs straight after the build and discards every key that is no longer in Weeks. It costs one pass over a small set, next to a rebuild that already walks the same rows. If a container somehow has no entry, GetWeekInterval returns its own Interval, which is exactly the value used today.

I write the containment test as Start <= date && date < End instead of calling Contains on the range. Adjacent weeks share a boundary, and the first match wins, so an inclusive end would select the row above the right one. Spelling out the comparison settles the question in the code. A date inside a week, not only at its start, now also resolves to that week, while a date that no row holds still leaves the offset alone.

The locking must stay as it is. ScrollToRow assigns the offset inside scrollToRowLocker, so the nested UpdateStart records topRowIndex but does not call the view. That path becomes more frequent, since a match now occurs where none did before, and it must still not move the start. UpdateStart keeps its bounds check on rowOffset; the null checks on Weeks go, because the property returns a field that is readonly and initialised at its declaration. The collection's order and contents are untouched, which matters to the platform handlers that binary search it by LogicalIndex.

A test should build a Sunday-based view with Monday to Friday work days and ShowWorkDaysOnly set, then check that the offset equals the index of the week holding the span start. A second should scroll one row further and check that the view is given the Sunday. The same pair on a Monday-based view, and with all days shown, pins down that those cases keep their results. Finally, a rebuild on its own should leave the view's start alone, and a span start that no row holds should leave the offset as it was.

@@ -1,9 +1,11 @@
 /*
  * Holds the view models for a month layout: a header row of day intervals and one container per
  * week, both rebuilt incrementally from the view's visible intervals. CreateCellContainers fills
- * both collections and then scrolls so that the week starting the visible span is the top row. A
- * vertical scroll offset is read as a row index and sent back to the view as a new start date. A
- * shared locker stops the scroll-to-row step and that start update from triggering each other.
+ * both collections and then scrolls so that the week holding the start of the visible span is the
+ * top row. A vertical scroll offset is read as a row index and sent back to the view as a new start
+ * date. Both directions work with the full week a row was built for, not with the days it shows,
+ * which can begin later when non-work days are dropped. A shared locker stops the scroll-to-row
+ * step and that start update from triggering each other.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         readonly AppointmentDrawOptionsProvider appointmentDrawOptionsProvider;
         readonly ObservableCollection<MonthViewHeaderItemViewModel> dateHeaders = new ObservableCollection<MonthViewHeaderItemViewModel>();
         readonly ObservableCollection<MonthCellContainerViewModel> weeks = new ObservableCollection<MonthCellContainerViewModel>();
+        /// <summary>
+        /// The full week each container was built for, as the view supplied it. With
+        /// ShowWorkDaysOnly the range given to a container starts at its first work day, so it
+        /// cannot tell where the week begins, e.g. when a Sunday-based week shows Monday to Friday.
+        /// </summary>
+        readonly Dictionary<MonthCellContainerViewModel, DateTimeRange> weekIntervals = new Dictionary<MonthCellContainerViewModel, DateTimeRange>();
         readonly Locker scrollToRowLocker = new Locker();
         /// <summary>
         /// Last row index handed to UpdateStart; offset changes that truncate to the same row do
@@ -97,6 +105,9 @@
                 // kept.
                 var intervals = CreateWeekDayIntervals(interval.Start, interval.End, view.WorkDays, view.ShowWorkDaysOnly);
                 var cell = new MonthCellContainerViewModel(this, intervals, CreateVisibleInterval(interval, intervals));
+                // Recorded before the builder puts the cell into Weeks, so a scroll callback raised
+                // by that insertion already finds the full week.
+                weekIntervals[cell] = interval;
                 cell.AppointmentsViewport = AppointmentsViewPort;
                 // A new week inside the extended span starts dirty so the later InvalidateCells
                 // and ProcessCells passes fill it.
@@ -111,7 +122,10 @@
                 else if (container.State == ContainerState.Empty)
                     container.SetDirtyState();
             });
-            // If no week starts exactly at this date, the scroll offset is left unchanged.
+            // Containers that are no longer in Weeks must not be kept alive by the recorded weeks.
+            ForgetRemovedWeeks();
+            // The top row is the week holding this date, even when ShowWorkDaysOnly hides the date
+            // itself. If no week holds it, the scroll offset is left unchanged.
             ScrollToRow(visibleInterval.Start);
             ShouldScrollToStart = false;
             WeekDayCount = dateHeadersIntervals.Count;
@@ -145,23 +159,57 @@
             return discreteIntervals;
         }
 
+        /// <summary>
+        /// Range from the first kept day to the end of the last one. Its start can be later than the
+        /// start of the week, so rows are matched to dates through GetWeekInterval instead.
+        /// </summary>
         DateTimeRange CreateVisibleInterval(DateTimeRange visibleInterval, IList<DateTimeRange> discreteIntervals) {
             return discreteIntervals != null && discreteIntervals.Count != 0 ?
                 new DateTimeRange(discreteIntervals[0].Start, discreteIntervals.Last().End) : visibleInterval;
         }
 
         /// <summary>
+        /// Full week behind a row of Weeks, including the days the row does not show. A container
+        /// without a recorded week answers with its own interval.
+        /// </summary>
+        DateTimeRange GetWeekInterval(int rowIndex) {
+            var container = Weeks[rowIndex];
+            return weekIntervals.TryGetValue(container, out var week) ? week : container.Interval;
+        }
+
+        /// <summary>
+        /// Index of the first row whose full week holds the date, or -1 if there is none. The end
+        /// is exclusive: midnight between two weeks belongs to the later one.
+        /// </summary>
+        int FindRowIndex(DateTime date) {
+            for (var i = 0; i < Weeks.Count; i++) {
+                var week = GetWeekInterval(i);
+                if (week.Start <= date && date < week.End)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the recorded weeks of containers that the last build took out of Weeks.
+        /// </summary>
+        void ForgetRemovedWeeks() {
+            var current = new HashSet<MonthCellContainerViewModel>(Weeks);
+            // The keys are copied first because the dictionary changes inside the loop.
+            var removed = weekIntervals.Keys.Where(x => !current.Contains(x)).ToList();
+            foreach (var container in removed)
+                weekIntervals.Remove(container);
+        }
+
+        /// <summary>
         /// Setting VerticalScrollOffset calls back into UpdateStart; the lock makes that nested
         /// call skip its action, so a rebuild never moves the view's start.
         /// </summary>
         void ScrollToRow(DateTime date) {
             scrollToRowLocker.DoLockedActionIfNotLocked(() => {
-                if (Weeks != null)
-                    for (var i = 0; i < Weeks.Count; i++)
-                        if (Weeks[i].Interval.Start == date) {
-                            VerticalScrollOffset = i;
-                            break;
-                        }
+                var rowIndex = FindRowIndex(date);
+                if (rowIndex >= 0)
+                    VerticalScrollOffset = rowIndex;
             });
         }
 
@@ -172,8 +220,9 @@
         void UpdateStart(int rowOffset) {
             topRowIndex = rowOffset;
             scrollToRowLocker.DoLockedActionIfNotLocked(() => {
-                if (Weeks != null && rowOffset >= 0 && rowOffset < Weeks.Count)
-                    ((MonthView)View).UpdateStartOnScroll(Weeks[rowOffset].Interval.Start);
+                // The view gets the beginning of the week, even if the row shows only later days.
+                if (rowOffset >= 0 && rowOffset < Weeks.Count)
+                    ((MonthView)View).UpdateStartOnScroll(GetWeekInterval(rowOffset).Start);
             });
         }
     }
